An interactable's click handling can get stuck. If the object is deactivated during the half-second pause after a click sequence, it ignores clicks when it returns. If click state is reset mid-sequence, the enlarged hitbox never shrinks and each such reset makes it grow further. If the effect throws, it is repeated every frame.

Hiding, disabling or resetting an object should abandon any open sequence or pause, leave it ready for input and return the hitbox to its true size. A settled sequence should act once, after its click state has closed. The double-click window, the half-second pause and the texts stay unchanged.

The click sequence is settled by ReduceClickTimer, a coroutine that Update starts again on every frame while clickCounter is true. Most of those coroutines live for one step: they take a frame's deltaTime off clickTimer, find nothing to settle and end. Only the one that sees clickTimer at zero, or clickIndex at two or more, goes on to the half-second wait. So a coroutine is used as an ordinary per-frame method, and its only real use as a coroutine is the wait at the end.

That wait is where the first fault sits. The settling run sets canClick to false, and the only line that sets it back in that method comes after WaitForSeconds(0.5f). Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the object is hidden 0.2 seconds into the wait, the last line never runs and canClick stays false until something runs Start again. To the player the object is simply dead.

The second fault is the hitbox. EnlargeHitboxes multiplies the current size and ReduceHitboxes divides the current size, so the pair is correct only if each enlarging is followed by exactly one reduction. Start breaks that: it zeroes clickIndex and clears clickCounter without touching the collider. Start is probably run again when an object is put back into use, which I should confirm, but nothing in the reset itself protects against it.

With numbers: a 2-by-2 box and a scaleFactor of 1.5 become 3-by-3 on the first release. If Start runs before the sequence settles, the box stays 3-by-3 with no sequence to reduce it. The next release takes it to 4.5-by-4.5, and settling divides it back to 3-by-3, which is now the permanent size. Another badly timed reset leaves it at 4.5. With the new code Start puts the stored 2-by-2 size back at once, and the next sequence goes 2, 3, 2 again.

There is a third weakness in the order of settling. ReduceClickTimer calls RecActions first and only then clears clickIndex and clickCounter. If anything called from RecActions throws, both keep their values, so the next Update starts another run, sees clickIndex at 2 and performs the effect again. One failure then repeats on every frame instead of happening once.

All three come from click state being closed in several places by code that may not get to run. I want one method that returns the whole group to idle: the counter, the window timer, the running flag, the pause and the hitbox. ResetClicks does that. Start calls it instead of listing the fields, a new OnDisable calls it, and settling calls it before it does anything else. Start can call it before it looks up the collider again, because the box that might still be enlarged is the one already held in bCollider.

For the pause I use a plain countdown. StepCooldown lowers clickCooldown by deltaTime while canClick is false and sets canClick back when it reaches zero. WaitForSeconds also runs on scaled game time, so the pause keeps its meaning when the game slows down or stops. Update calls StepCooldown before StepClicks, so the frame that settles a sequence does not also eat into its own pause. At 0.1 seconds a frame, the object accepts input again about five frames after settling, give or take one for rounding.

I considered keeping the coroutine and only resetting canClick in OnDisable. That would cure the dead object but leave a stale wait whenever Start runs without a deactivation. If one sequence settles at 0 seconds, Start runs at 0.1 and a second sequence settles at 0.3, the first wait still opens canClick at 0.5, although the second pause should last until 0.8. I would have to keep hold of the running coroutine and stop it by hand. A single number that gets overwritten has no such leftovers.

For the hitbox I remember the size rather than dividing it back out. EnlargeHitboxes stores the size in restSize and marks the box as enlarged, and it does nothing if the mark is already set, so the stored size is always the unscaled one. ReduceHitboxes acts only when the mark is set. This also covers scaleFactor changing mid-sequence, which dividing cannot undo, and the settling code no longer has to check scaleFactor before reducing. The price is that a size written to the collider by other code during a sequence is replaced when the sequence closes. I accept that for such a short span.

A small case there is a collider that disappears while enlarged. ReduceHitboxes clears the mark first and writes the size only if bCollider still exists, so an old size can never be put onto a collider found later. Depth stays as it was, because the enlarged size copies restSize.z.

In StepClicks I copy clickIndex into a local, reset, then set canClick to false with a 0.5 second pause, and only then act. The two conditions on itemNeeded keep their form and order, so a missing item still shows fText and a lone release still does nothing beyond ending the sequence. If the effect deactivates this very object, OnDisable finds a closed sequence and merely clears the pause. Code called from RecActions now sees the hitbox at its normal size, which seems the more sensible state for it anyway.

Disabling the component now drops an open sequence too. Today clickCounter and clickTimer survive a deactivation, so a release before hiding and a press after returning can count as one sequence. Abandoning it is the better answer. OnDisable also runs on destruction, where restoring the size of a collider about to go is harmless. Nothing in this touches activated or countdown, which other scripts set directly to start the fade.

ReduceClickTimer is public and returns an IEnumerator, so I keep it with that signature. It now takes one step through StepClicks and ends, which is what starting it once amounted to apart from the wait. Update no longer needs it. The comments that describe the coroutine, and the one on scaleFactor that speaks of dividing, have to follow the new behaviour.

Tests should pin the three faults. One settles a sequence, deactivates the object during the pause, reactivates it and expects a new sequence to act. One enlarges a box, runs Start mid-sequence and expects the original size, then repeats that to show nothing accumulates. One makes the special action throw and expects it to be called once over several frames. I would add a check that input is still refused shortly before half a second has passed and accepted shortly after, since that timing is what must not move.

@@ -1,9 +1,11 @@
 /*
  * Makes a scene object respond to a release-then-press input sequence, or to a dropped inventory
  * item, by showing text, playing a sound, handing out an item and fading out or hiding itself and
- * a target. Release and Actions count input in clickIndex, and Update drives ReduceClickTimer to
- * settle the sequence when the double-click window ends or a second input arrives. RecActions
- * performs the effect, and Receive calls it directly when the required item is dropped. After
+ * a target. Release and Actions count input in clickIndex. Each frame, Update calls StepClicks to
+ * settle the sequence when the double-click window ends or a second input arrives, and
+ * StepCooldown to hold off the next sequence for half a second. ResetClicks abandons a sequence
+ * and restores the hitbox when Start runs or the object is disabled. RecActions performs the
+ * effect, and Receive calls it directly when the required item is dropped. After
  * activation, Update calls ReduceTimer each frame, and the target's and this object's alpha follow
  * timer down to zero. A PlayerPrefs key named by reference records one-shot use, and
  * OnLevelWasLoaded reads it back.
@@ -47,8 +49,7 @@
 	public bool alphaOverride;
 
 	/// <summary>
-	/// Hitbox multiplier for the length of a click sequence; zero or less turns enlarging off,
-	/// which also keeps ReduceHitboxes from dividing by it.
+	/// Hitbox multiplier for the length of a click sequence; zero or less turns enlarging off.
 	/// </summary>
 	public float scaleFactor;
 
@@ -90,6 +91,21 @@
 	private bool clickCounter;
 
 	private bool canClick;
+
+	/// <summary>
+	/// Seconds left before a new click sequence may open; canClick stays false until it runs out.
+	/// </summary>
+	private float clickCooldown;
+
+	/// <summary>
+	/// True from EnlargeHitboxes until ReduceHitboxes puts restSize back.
+	/// </summary>
+	private bool hitboxEnlarged;
+
+	/// <summary>
+	/// Size of the box collider just before it was enlarged.
+	/// </summary>
+	private UnityEngine.Vector3 restSize;
 
 	private bool clickOverride;
 
@@ -141,11 +157,9 @@
 		{
 			timer = 1;
 		}
-		clickIndex = 0;
-		clickTimer = 0;
+		// Comes before the collider lookup, so a box left enlarged by an open sequence shrinks.
+		ResetClicks();
 		dblClickSpeed = COD_GameManager.dblClickSpeed;
-		clickCounter = false;
-		canClick = true;
 		if (specActions)
 		{
 			specContainer = transform.FindChild("SpecAction");
@@ -187,11 +201,12 @@
 		{
 			ReduceTimer();
 		}
+		// The cooldown goes first, so the frame that settles a sequence does not shorten its own
+		// pause.
+		StepCooldown();
 		if (clickCounter)
 		{
-			// Started every frame while a sequence runs; each run takes one frame's deltaTime off
-			// clickTimer before its first yield.
-			StartCoroutine_Auto(ReduceClickTimer());
+			StepClicks();
 		}
 		// Without alphaOverride, the target's alpha and this object's alpha track timer each
 		// frame, so both fade as ReduceTimer lowers it.
@@ -337,14 +352,29 @@
 
 	public virtual System.Collections.IEnumerator ReduceClickTimer()
 	{
+		// Takes a single step, for code that starts this as a coroutine; Update calls StepClicks
+		// itself.
+		StepClicks();
+		yield break;
+	}
+
+	public virtual void StepClicks()
+	{
 		clickTimer -= 1f * UnityEngine.Time.deltaTime;
 		clickTimer = UnityEngine.Mathf.Clamp(clickTimer, 0, dblClickSpeed);
 		if (clickTimer == 0 || clickIndex >= 2)
 		{
+			// The sequence is closed before anything acts, so an effect that throws or disables
+			// this object cannot leave it open and run again next frame.
+			int inputs = clickIndex;
+			ResetClicks();
+			// canClick stays false for half a second, so the same input cannot open a new sequence
+			// at once.
 			canClick = false;
+			clickCooldown = 0.5f;
 			// A lone release only ends the sequence. Two or more inputs act, or show fText while
 			// an item is still required.
-			if (clickIndex > 1)
+			if (inputs > 1)
 			{
 				if (!itemNeeded)
 				{
@@ -355,17 +385,38 @@
 					gameManager.SendMessage("ChangeText", fText, UnityEngine.SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			clickIndex = 0;
-			clickCounter = false;
-			if (!(scaleFactor <= 0))
-			{
-				ReduceHitboxes();
-			}
-			// canClick stays false for half a second, so the same input cannot open a new sequence
-			// at once.
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			canClick = true;
-		}
+		}
+	}
+
+	public virtual void StepCooldown()
+	{
+		if (!canClick)
+		{
+			clickCooldown -= 1f * UnityEngine.Time.deltaTime;
+			if (clickCooldown <= 0)
+			{
+				clickCooldown = 0;
+				canClick = true;
+			}
+		}
+	}
+
+	public virtual void ResetClicks()
+	{
+		// Back to idle: no sequence, no pause, and the hitbox at its own size.
+		clickIndex = 0;
+		clickTimer = 0;
+		clickCounter = false;
+		clickCooldown = 0;
+		canClick = true;
+		ReduceHitboxes();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update stops while disabled, so an open sequence or pause is dropped here and the object
+		// comes back ready for input.
+		ResetClicks();
 	}
 
 	public virtual void ExternalFade(float newTimer)
@@ -415,33 +466,27 @@
 
 	public virtual void EnlargeHitboxes()
 	{
-		if (bCollider != null)
+		// A box that is already enlarged is left alone, so restSize always holds the unscaled size.
+		if (bCollider != null && !hitboxEnlarged)
 		{
 			// Scales width and height but not depth: with scaleFactor 1.5 a 2-by-2 box becomes
-			// 3-by-3, and ReduceHitboxes divides it back to 2-by-2.
-			float newX = bCollider.size.x * scaleFactor;
-			UnityEngine.Vector3 size = bCollider.size;
-			size.x = newX;
-			bCollider.size = size;
-			float newY = bCollider.size.y * scaleFactor;
-			size = bCollider.size;
-			size.y = newY;
-			bCollider.size = size;
+			// 3-by-3, and ReduceHitboxes puts the 2-by-2 size back.
+			restSize = bCollider.size;
+			bCollider.size = new UnityEngine.Vector3(restSize.x * scaleFactor, restSize.y * scaleFactor, restSize.z);
+			hitboxEnlarged = true;
 		}
 	}
 
 	public virtual void ReduceHitboxes()
 	{
-		if (bCollider != null)
-		{
-			float newX = bCollider.size.x / scaleFactor;
-			UnityEngine.Vector3 size = bCollider.size;
-			size.x = newX;
-			bCollider.size = size;
-			float newY = bCollider.size.y / scaleFactor;
-			size = bCollider.size;
-			size.y = newY;
-			bCollider.size = size;
+		if (hitboxEnlarged)
+		{
+			// Cleared even if the collider is gone, so restSize never lands on a different one.
+			hitboxEnlarged = false;
+			if (bCollider != null)
+			{
+				bCollider.size = restSize;
+			}
 		}
 	}
 
